The Saturday-first week profile spells out its day order twice: once when the structure is written and again, as bare index numbers, when it is read back. Nothing ties the two together, so a slip in one place would silently assign tariff days to the wrong weekday. We want the slot layout stated in a single place that both directions follow. The encoded structure, its declared element count, the decoded values and the exceptions on bad input must all stay exactly as they are today.

The Saturday-first layout currently exists in two unrelated forms. In toTLV it is the order of the names inside an array initializer: weekProfileName, saturday, sunday and so on to friday. In fillByTlv it is a column of literals, tlvs[0] for the name and tlvs[1] to tlvs[7] for the days. The header comment says writing and reading use matching positions, but that only holds because somebody typed both lists carefully. The declared count of 8 is a third independent statement of the same layout.

This matters because a mismatch makes no noise. Every day is an unsigned value of the same shape, and the reader passes each one through Convert.ToByte, so any day id is acceptable in any day slot. Take a profile with saturday 1, sunday 2 and 3 for monday through friday. The present lines write the days as 1, 2, 3, 3, 3, 3, 3 after the name, and the reader restores them correctly. If someone swapped saturday and sunday in the initializer only, the days would go out as 2, 1, 3, 3, 3, 3, 3 and the reader would return saturday 2 and sunday 1. Nothing would throw, and the weekend tariffs would simply be exchanged.

I want one named position per element, held as private constants: NameSlot at 0, SaturdaySlot at 1, on through FridaySlot at 7, with SlotCount at 8 beside them. The writer allocates an array of SlotCount elements and puts each TLV at its named slot, and the reader indexes with the same names. For the example profile the new lines still write 1, 2, 3, 3, 3, 3, 3 after the name under a count of 8, and they read back the same values. What changes is that a position can no longer be altered for one direction alone by editing a number.

I considered a table of day accessors that both methods would loop over. It would be shorter on paper, but it needs a getter and a setter delegate for each day, and it hides a very plain mapping behind indirection. An enum would also name the slots, but every index would then need a cast. Integer constants fit straight into the existing indexing, and a constant 8 converts in the structure constructor call just as the literal does. I also leave the per-day TLV locals as they are, so how an element is built stays separate from where it goes.

Failure behaviour has to hold still too. The cast to TlvStruct is untouched, the entries are read in the same order from name to friday, and a structure with fewer than eight entries still fails at the first index it lacks. A longer structure is still accepted with its extra entries ignored, because I am adding no length check. The catch block keeps rethrowing. Callers construct this class with no arguments, and private constants do not affect that.

The constants do not make the layout right by themselves. If someone exchanged the values of SaturdaySlot and SundaySlot, both directions would move together and a round trip would still pass, while data already stored or held by a device would be misread. The comment above the constants therefore says that the values are part of the encoded format.

So a test should pin literal positions and not only a round trip. It should encode seven distinct day ids, say 1 for saturday up to 7 for friday, and check that elements 1 to 7 hold them in that order under a count of 8. A decoding test should start from a hand-built structure with the name as a hex string, since that is what the reader converts. Whether a freshly built name element can be fed straight back in memory depends on TLV itself and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Handles the same eight-element TLV week profile as MondayFirstDayWeek, but the day slots start
- * on Saturday and run through Friday after the ASCII name. Writing and reading use matching slot
- * positions, so a profile encoded here must be decoded by this class too. Decoding with the
+ * on Saturday and run through Friday after the ASCII name. Writing and reading share the slot
+ * constants below, so a profile encoded here must be decoded by this class too. Decoding with the
  * Monday-first class would shift every day.
  */
 using Contracts;
@@ -13,6 +13,17 @@
 {
     public class SaturdayFirstDayWeek : IWeekProfile
     {
+        // Element positions inside the structure. They are part of the encoded format, so do not renumber them.
+        private const int NameSlot = 0;
+        private const int SaturdaySlot = 1;
+        private const int SundaySlot = 2;
+        private const int MondaySlot = 3;
+        private const int TuesdaySlot = 4;
+        private const int WednesdaySlot = 5;
+        private const int ThursdaySlot = 6;
+        private const int FridaySlot = 7;
+        private const int SlotCount = 8;
+
         public Contracts.TLV toTLV(WeekProfile w)
         {
             var weekProfileName = new TLV(Data.octet_string, (uint)w.week_profile_name.Length, w.week_profile_name, ReadingType_HE_MDM.Ascii);
@@ -24,8 +35,17 @@
             var thursday = new TLV(Data.unsigned, 1, w.thursday);
             var friday = new TLV(Data.unsigned, 1, w.friday);
 
-            // Slot 1 is Saturday. The declared count of 8 covers the name plus seven days.
-            var week_profile_data = new TLV(Data.structure, 8, new TLV[] { weekProfileName, saturday, sunday, monday, tuesday, wednesday, thursday, friday });
+            // The declared count covers the name plus seven days.
+            var slots = new TLV[SlotCount];
+            slots[NameSlot] = weekProfileName;
+            slots[SaturdaySlot] = saturday;
+            slots[SundaySlot] = sunday;
+            slots[MondaySlot] = monday;
+            slots[TuesdaySlot] = tuesday;
+            slots[WednesdaySlot] = wednesday;
+            slots[ThursdaySlot] = thursday;
+            slots[FridaySlot] = friday;
+            var week_profile_data = new TLV(Data.structure, SlotCount, slots);
             return week_profile_data;
         }
 
@@ -39,15 +59,15 @@
                 TlvStruct tlvStruct = (TlvStruct)tlv.val;
 
                 // Entry 0 is expected as a hex string, which is turned back into ASCII text.
-                wp.week_profile_name = Contracts.Utility.ConvertHexStrToAsciiStr((string)tlvStruct.tlvs[0].val);
+                wp.week_profile_name = Contracts.Utility.ConvertHexStrToAsciiStr((string)tlvStruct.tlvs[NameSlot].val);
                 // Each day id must fit in a byte, or Convert.ToByte throws.
-                wp.saturday = Convert.ToByte(tlvStruct.tlvs[1].val);
-                wp.sunday = Convert.ToByte(tlvStruct.tlvs[2].val);
-                wp.monday = Convert.ToByte(tlvStruct.tlvs[3].val);
-                wp.tuesday = Convert.ToByte(tlvStruct.tlvs[4].val);
-                wp.wednesday = Convert.ToByte(tlvStruct.tlvs[5].val);
-                wp.thursday = Convert.ToByte(tlvStruct.tlvs[6].val);
-                wp.friday = Convert.ToByte(tlvStruct.tlvs[7].val);
+                wp.saturday = Convert.ToByte(tlvStruct.tlvs[SaturdaySlot].val);
+                wp.sunday = Convert.ToByte(tlvStruct.tlvs[SundaySlot].val);
+                wp.monday = Convert.ToByte(tlvStruct.tlvs[MondaySlot].val);
+                wp.tuesday = Convert.ToByte(tlvStruct.tlvs[TuesdaySlot].val);
+                wp.wednesday = Convert.ToByte(tlvStruct.tlvs[WednesdaySlot].val);
+                wp.thursday = Convert.ToByte(tlvStruct.tlvs[ThursdaySlot].val);
+                wp.friday = Convert.ToByte(tlvStruct.tlvs[FridaySlot].val);
                 return wp;
             }
             catch (Exception e)
